The port fields in the server-side auto-scan and IP-install records accept any uint. The client stores ports as ushort, so a value above 65535 does not fail on the way across. It wraps silently into a different, valid-looking port: 65536 becomes 0, and 65616 becomes 80. A device can then be addressed on a port nobody configured, and the original value cannot be recovered. An out-of-range port should be refused when it is set on these records, with a clear error. Every legal port from 0 to 65535 should keep working unchanged.

The records in this namespace mirror the media server's XML messages. Most numeric fields are uint or ulong, while the client uses narrower types. The header comment admits that converting to the client side "can narrow values". The documentation on AutoScan.Port states the consequence outright: 65536 arrives as 0, 65537 as 1, and the original value does not come back. The converter narrows with a plain cast, for example assigning `(ushort)msDeviceIpInstall.HttpPort` into the client's `m_nHttpPort`. That cast is unchecked, so nothing stops the wrap.

For most narrowed fields the loss is awkward but harmless. IpInstall turning 2 into 1 keeps its meaning as "set". Ports are different. A wrapped port is still a perfectly valid port number, just the wrong one. AutoScan.Port = 65616 reaches the client as 80 and MsDeviceIpInstall.HttpPort = 70000 reaches it as 4464. Nothing downstream can tell that anything went wrong, and the documentation on AutoScan.Port shows the behaviour was noticed and only described, never prevented.

A TCP or UDP port above 65535 is not a port at all. Refusing it where it is stored is therefore correct rather than merely defensive. I want the four port properties to reject such values in their setters: AutoScan.Port, AutoScan.HttpPort, MsDeviceIpInstall.Port and MsDeviceIpInstall.HttpPort. Each turns from an auto-property into a property with a private backing field. The getter returns the field unchanged, and the setter passes the incoming value through one shared check before storing it.

The check sits in a small internal static class at the end of the namespace, so the rule and its message live in one place. It compares against ushort.MaxValue and throws ArgumentOutOfRangeException carrying the property name and the offending value. For anything up to 65535 it returns the value untouched. I chose ushort.MaxValue rather than a literal because the whole point is that the client type is ushort. The bound should read as exactly that.

The code suggests two other approaches. Changing the property types to ushort would match the client, but it changes the XML-facing types and would break any caller that assigns a uint without a cast. Clamping to 65535 would keep the silent-corruption problem under a different number. Validating the value while keeping it a uint leaves the type and the serialized form alone. Only values that were already meaningless are affected.

Callers that move data from the client to the server side cannot trip the check. The converter assigns AutoScan fields from the client's scan record, whose ports are ushort already, so every such value is at most 65535. In the other direction, the cast `(ushort)msDeviceIpInstall.HttpPort` still compiles and returns the same result for every value the property can now hold. The only visible difference is for a message that carries a port of 65536 or more. It now fails at the moment the property is set, instead of producing a wrong port later. If these records are filled by XmlSerializer, that exception probably surfaces wrapped in an InvalidOperationException from Deserialize. That behaviour still has to be checked against how the converter reads messages.

The edges need care. Zero stays legal, since a scan record may report an unset port as 0 and rejecting it would break existing data. 65535 is the largest accepted value and 65536 the smallest rejected one. The comparison is strictly greater-than against ushort.MaxValue, so the boundary falls exactly where the ushort cast starts to wrap. Under the present lines, setting Port to 65535 and to 65536 both succeed, and the second later reads back on the client as 0. Under the new lines, the first succeeds and the second throws before anything is stored, leaving the previous value in place.

Some comments become wrong and need correcting. The summary on AutoScan.Port describes the wrap as what happens. It should now say that the wrap is why such values are refused. HttpPort on both classes gains a short summary pointing at the same range. The file header says the conversion "can narrow values", which stays true for other fields, but I add a sentence saying ports above 65535 are now rejected rather than narrowed. The other narrowing notes, on IpInstall, Res and occurenceTime, describe different fields and stay as they are.

Nothing else in the file moves. ObjectList, the monitoring records and Holiday are unrelated to ports. The helper is internal, so it adds no public surface, and the four properties keep their names, types and public getters and setters.

A test should set each of the four properties to 0 and to 65535 and read the same values back. It should set each to 65536 and to uint.MaxValue, expect ArgumentOutOfRangeException, and check that the previously stored value survives. It should also confirm that the exception's ParamName names the property. Existing converter tests that round-trip ports through the client side should keep passing unchanged, since they use ports within range.

@@ -1,8 +1,10 @@
 /*
  * Declares the server-side message records that the converter reads and writes. Most fields are
  * uint or ulong where the client uses ushort, bool, int, enums or lists, so converting to the
- * client side can narrow values, and arrays here become lists there. ObjectList groups converted
- * objects into one array per kind.
+ * client side can narrow values, and arrays here become lists there. Ports are the exception to
+ * silent narrowing: a port above 65535 would wrap into a different, valid-looking port on the
+ * client, so the port properties refuse such values when they are set. ObjectList groups
+ * converted objects into one array per kind.
  */
 using System;
 
@@ -20,12 +22,25 @@
         public string VendorName { get; set; }
         public string Devicename { get; set; }
         public string ModelType { get; set; }
-        /// <summary>
-        /// The client keeps ports as ushort, so 65536 arrives as 0 and 65537 as 1, and the original
-        /// value does not come back.
-        /// </summary>
-        public uint Port { get; set; }
-        public uint HttpPort { get; set; }
+        private uint port;
+        private uint httpPort;
+        /// <summary>
+        /// The client keeps ports as ushort, so a value above 65535 would arrive wrapped (65536 as 0,
+        /// 65537 as 1) and the original would not come back; such values are refused here instead.
+        /// </summary>
+        public uint Port
+        {
+            get { return port; }
+            set { port = PortValue.Check(value, "Port"); }
+        }
+        /// <summary>
+        /// Also kept as ushort by the client, so it is held to the same range as Port.
+        /// </summary>
+        public uint HttpPort
+        {
+            get { return httpPort; }
+            set { httpPort = PortValue.Check(value, "HttpPort"); }
+        }
         /// <summary>
         /// The client stores this as a bool: any nonzero value counts as set, so 2 comes back as 1,
         /// while 0 stays 0.
@@ -75,8 +90,24 @@
         public string IpAddr { get; set; }
         public string SubnetAddr { get; set; }
         public string GatewayAddr { get; set; }
-        public uint Port { get; set; }
-        public uint HttpPort { get; set; }
+        private uint port;
+        private uint httpPort;
+        /// <summary>
+        /// Crosses to the client as ushort; values above 65535 are refused rather than wrapped.
+        /// </summary>
+        public uint Port
+        {
+            get { return port; }
+            set { port = PortValue.Check(value, "Port"); }
+        }
+        /// <summary>
+        /// Crosses to the client as ushort; values above 65535 are refused rather than wrapped.
+        /// </summary>
+        public uint HttpPort
+        {
+            get { return httpPort; }
+            set { httpPort = PortValue.Check(value, "HttpPort"); }
+        }
         /// <summary>
         /// Plain text on this side; the client side holds it encrypted, and a null or empty stored
         /// value comes back as an empty string.
@@ -161,4 +192,20 @@
         public uint record_bitrate { get; set; }
         public uint rec_autodel_duration { get; set; }
     }
+
+    /// <summary>
+    /// Ports cross to the client as ushort; anything larger would wrap to a different port.
+    /// </summary>
+    internal static class PortValue
+    {
+        public static uint Check(uint value, string name)
+        {
+            if (value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A port must lie between 0 and " + ushort.MaxValue + ".");
+            }
+            return value;
+        }
+    }
 }
